Hex text for larger FRAM buffers costs far more than it should. Every byte appended copies all the text built so far, so the work grows with the square of the length, and splitting lists over 10000 bytes across four tasks only softens that while tying up pool threads. Formatting should take time proportional to the number of bytes, on the calling thread, whatever the size. The text must stay exactly as it is, including the trailing comma and the meaning of printLength. If formatting fails, return an empty string rather than a partly built one.

The slow part is the single statement inside the loop of ByteToStringInHexFormat. It uses += on a string, and since strings are immutable, each pass allocates a new one and copies everything gathered so far before adding three characters. On top of that, each byte goes through ToString("X"), ToUpper, PadLeft, a concatenation with a comma and an interpolated string, which is a lot of machinery for two digits and a separator.

The numbers show how bad this gets. A list of exactly 10000 bytes does not pass the > 10000 test, so it runs as one sequential call. The loop then produces strings of 3, 6, 9 and so on up to 30000 characters, about 150 million characters written in total to deliver 30000. Nearly all of that is garbage for the collector.

The branch for larger lists looks like an answer to this cost. It cuts the list into four parts, and since each part is shorter, its quadratic cost is smaller; the tasks then overlap if pool threads are free. But it treats the symptom. At 40000 bytes every part is again 10000 long, so the same 150 million characters are written four times over. The calling thread also sits blocked in GetAwaiter().GetResult() while up to four pool threads do the work, which is unwelcome if the caller is itself running on the pool.

The output has a property that makes all of this unnecessary: every byte takes exactly three characters. The final length is therefore known before the first digit is written, and I can allocate one char array of data.Count * 3, fill it from left to right and turn it into a string once. The high digit is the byte shifted right by four, the low digit is the byte masked with 0x0F, and both index a constant string of the sixteen upper-case digits. That makes the loop linear, with no allocation per byte.

A StringBuilder would also remove the quadratic copying, and with a capacity of three times the count it would not even need to grow. I prefer the array because the size is exact rather than a hint, and because the digit lookup then writes straight into its place. Keeping the parallel split on top of a linear loop is the other option the code suggests. I see no case for it: a pass over some tens of thousands of bytes is a handful of simple operations per byte, and starting and awaiting tasks plus moving list ranges around adds overhead and code for little gain. One path for every size is also easier to trust than two that have to agree.

With the split gone, ConvertBytesToString becomes short. Today it copies the requested bytes into bufAll, either through GetRange wrapped in a second list constructor, which copies them twice, or through AddRange for the whole list. By that point printLength has already been capped at the list's count, so GetRange(0, printLength) covers both cases with one copy. I keep that copy on purpose instead of reading bufData directly: the present code formats a private snapshot, and if some other thread appends to the list while it is being printed, the formatting loop should still see a fixed set of bytes.

Two small inputs confirm that the text does not move. For the bytes 0x05 and 0xFF, the present loop gets "5" from ToString, pads it to "05", adds a comma, and then adds "FF,", giving "05,FF,". The new loop allocates six characters; 0x05 gives index 0 and index 5, so '0' and '5', then a comma, and 0xFF gives index 15 twice, so 'F', 'F' and a comma. The result is the same "05,FF,".

For a large input, take 10001 bytes. Today they are split as 2500, 2500, 2500 and 2501, formatted separately and joined in order to 30003 characters. The new code fills one array of 30003 characters in list order, so the content is the same and there is no join to get right. An empty list leads to a zero-length array and an empty string, as the loop that never runs gives today.

One result does change, and only when something goes wrong. Today the text grows in stringFormat inside the try, so an exception partway, running out of memory being the realistic one, leaves whatever was built so far; in the split branch, one shortened part would even be joined to complete neighbours and leave a gap in the middle. In the new form stringFormat is assigned only after the array is full, so a failure gives an empty string. For a dump that someone reads to check memory contents, nothing is safer than text that silently lacks bytes. Absurdly large lists, where the count times three no longer fits an int, end in an exception inside the same try and so also give an empty string.

A few things have to follow. The System.Threading.Tasks import has no remaining purpose once the split is gone, and the header comment describes both the four parts and the partly built string, so it needs to state the new behaviour. The signature of ConvertBytesToString and the handling of printLength described in its summary stay as they are, so callers should need no change.

Tests should pin the exact text rather than speed. I would check all 256 byte values against the "X2" format plus a comma, which covers both digits and the upper case. Lists of 10000 and 10001 bytes with varying content should match a simple reference built the same way, because that is where two paths become one. A printLength shorter than the list should yield exactly that many triples, and an empty list an empty string.

@@ -1,17 +1,19 @@
 /*
  * Turns a byte list into upper-case two-digit hex text with a comma after every byte, e.g. 0x0A
- * and 0xFF give "0A,FF,". Lists over 10000 bytes are split into four parts formatted on parallel
- * tasks and joined in order. Errors are logged and an empty or partly built string is returned.
+ * and 0xFF give "0A,FF,". The text is built in a single pass on the calling thread, whatever the
+ * size of the list. Errors are logged and an empty string is returned.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using CalibLibrary.Helper;
 
 namespace CalibLibrary.SysData.FramHelper.Helper
 {
     internal static class FramDecodeHelper
     {
+        // Indexed by a value from 0 to 15.
+        private const string HexDigits = "0123456789ABCDEF";
+
         /// <summary>
         /// A printLength of zero or less, or larger than the list, means the whole list; otherwise
         /// only the first printLength bytes are formatted. A null list throws inside the try and
@@ -20,7 +22,6 @@
         public static string ConvertBytesToString(List<byte> bufData, int printLength = -1)
         {
             var retString = string.Empty;
-            var bufAll = new List<byte>();
 
             try
             {
@@ -30,49 +31,10 @@
                 if (printLength > bufData.Count)
                     printLength = bufData.Count;
 
-                if (printLength < bufData.Count)
-                {
-                    bufAll = new List<byte>(bufData.GetRange(0, printLength));
-                }
-                else
-                {
-                    bufAll.AddRange(bufData);
-                }
-
-                if (bufAll.Count > 10000)
-                {
-                    // The first three parts take Count / 4 bytes each and the fourth takes the
-                    // rest, so no byte is lost: 10001 bytes split as 2500, 2500, 2500 and 2501.
-                    var len = bufAll.Count / 4;
-                    var bufOne = bufAll.GetRange(0, len);
-                    bufAll.RemoveRange(0, len);
-                    var t1 = Task.Run(() => { return ByteToStringInHexFormat(bufOne); });
-
-                    var bufTwo = bufAll.GetRange(0, len);
-                    bufAll.RemoveRange(0, len);
-                    var t2 = Task.Run(() => { return ByteToStringInHexFormat(bufTwo); });
-
-                    var bufThree = bufAll.GetRange(0, len);
-                    bufAll.RemoveRange(0, len);
-                    var t3 = Task.Run(() => { return ByteToStringInHexFormat(bufThree); });
-
-                    var bufFour = bufAll.GetRange(0, bufAll.Count);
-                    bufAll.Clear();
-                    var t4 = Task.Run(() => { return ByteToStringInHexFormat(bufFour); });
-
-
-                    // Joined in part order, so the text matches a sequential run whichever task
-                    // finishes first.
-                    var ret1 = t1.GetAwaiter().GetResult();
-                    var ret2 = t2.GetAwaiter().GetResult();
-                    var ret3 = t3.GetAwaiter().GetResult();
-                    var ret4 = t4.GetAwaiter().GetResult();
-                    retString = ret1 + ret2 + ret3 + ret4;
-                }
-                else
-                {
-                    retString = ByteToStringInHexFormat(bufAll);
-                }
+                // Format a copy, so that later changes to the caller's list cannot disturb the
+                // loop.
+                var bufAll = bufData.GetRange(0, printLength);
+                retString = ByteToStringInHexFormat(bufAll);
             }
             catch (Exception ex)
             {
@@ -86,11 +48,17 @@
             var stringFormat = string.Empty;
             try
             {
+                // Each byte fills three characters, e.g. 5 becomes "05,", so the final length
+                // is known before the loop starts.
+                var text = new char[data.Count * 3];
+                var pos = 0;
                 for (int i = 0; i < data.Count; i++)
                 {
-                    // Each byte adds three characters, e.g. 5 becomes "05,".
-                    stringFormat += $"{data[i].ToString("X").ToUpper().PadLeft(2, '0') + ","}";
+                    text[pos++] = HexDigits[data[i] >> 4];
+                    text[pos++] = HexDigits[data[i] & 0x0F];
+                    text[pos++] = ',';
                 }
+                stringFormat = new string(text);
             }
             catch (Exception ex)
             {
